The containment force keeps growing the further a position lies outside the rectangle, so a node that starts far away gets a very strong push and may overshoot to the other side. Callers should be able to set an upper bound on how strong this force gets, with its direction kept. If no bound is set, every result must stay exactly as it is today.

The force is a distance divided by margin: it is zero inside the rectangle shrunk by margin, and it grows with the overshoot from there on. Nothing bounds that growth. One way to soften the push on a distant position is to widen margin. Widening margin also shrinks the force-free area, because the inner half width is (width - 2 * margin) / 2. What is missing is a setting that affects only large forces and leaves the band itself alone.

Some numbers make it concrete. The program builds a rectangle at 0, 0 with size 500 by 500 and margin 50, so the center is at 250 and the inner half width is 200. A position at x 2250, level with the center, overshoots by 1800 and gets a horizontal force of length 36 toward the rectangle. With a limit of 5, that vector is scaled by 5/36 and comes out with length 5 in the same direction. A position at x 480 overshoots by 30 and gets 0.6, which is below the limit, so it is the same before and after.

I want the limit to apply to the finished vector, not to each component. Clamping x and y separately would turn a steep diagonal push toward 45 degrees, while scaling both by one factor keeps the direction. It also has to cover every way the force can be computed, and repeating the check before each return would be easy to get wrong. So I keep the size checks and the reading of the position in xx, move the rest of the computation into a private helper that returns the same j, and measure and scale once after it. The early return just above stays ahead of all this, so j is still handed back untouched there.

The default is positive infinity. No length is greater than that, so the scaling never runs unless someone asks for it, and the existing construction and the calls that set bounds and margin get the results they get now. A limit of zero switches the push off. A negative limit would turn the force around, so the description of the setting rules it out; I add no check, in keeping with the plain margin value beside it. The opening comment says the force grows with the overshoot, which no longer holds once a limit is set, so it needs a mention of the cap.

One point still has to be checked: the length is taken from both components of j as they stand after the computation. If some case leaves a component as the caller passed it, that value counts toward the limit too. Tests should pin down the two positions above with and without a limit, a diagonal position whose ratio of x to y survives the scaling, and a rectangle of zero width with a limit set, where j must come back unchanged.

@@ -2,7 +2,8 @@
  * Computes a containment force for a rectangle given by left, top, width and height. xx gives zero
  * force inside the rectangle shrunk by margin on every side, and a force that grows with the
  * overshoot once a position enters that band. Where a position is past the inner rectangle on both
- * axes, ApplyCornerForce handles the corner. Every setter that moves a side also recomputes
+ * axes, ApplyCornerForce handles the corner. MaxForce, when set, caps the length of the force.
+ * Every setter that moves a side also recomputes
  * centerX or centerY, so xx always reads a center that matches the bounds. Lb is separate: it adds
  * the offset between this center and the values i.dk() and i.dl() to every node of the graph.
  */
@@ -39,6 +40,23 @@
 		/// divided by it.
 		/// </summary>
 		private double margin = 50.0;
+		private double maxForce = double.PositiveInfinity;
+		/// <summary>
+		/// Greatest length of the force that xx computes. A longer force is scaled down to this
+		/// length and keeps its direction. The default, positive infinity, sets no limit. The value
+		/// must not be negative.
+		/// </summary>
+		public double MaxForce
+		{
+			get
+			{
+				return this.maxForce;
+			}
+			set
+			{
+				this.maxForce = value;
+			}
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double f()
 		{
@@ -130,7 +148,22 @@
 			{
 				return j;
 			}
-			YYw position = g.h0();
+			this.ComputeForce(g.h0(), j);
+			double length = System.Math.Sqrt(j.ex() * j.ex() + j.ez() * j.ez());
+			if (length > this.maxForce)
+			{
+				// One factor for both components keeps the direction of the force.
+				double scale = this.maxForce / length;
+				j.ey(j.ex() * scale);
+				j.e0(j.ez() * scale);
+			}
+			return j;
+		}
+		/// <summary>
+		/// Writes the force for position into j, before MaxForce is applied, and returns j.
+		/// </summary>
+		private YYw ComputeForce(YYw position, YYZ j)
+		{
 			// Half extents of the inner, force-free rectangle; for example, a width of 500 with a
 			// margin of 50 gives 200.
 			double halfWidth = (this.width - 2.0 * this.margin) / 2.0;
